A jump pad's column is marked only by its particle spray. If the geyser material fails to load there is no marker at all, and even with the spray the column is hard to read from a distance, because the mist and jet thin out quickly. The file already has a tapered-tube mesh builder that nothing calls. I'd like an optional, faint translucent shaft along the launch column. It should be widest at the pad, narrow towards the top and fade out. It must stay off unless asked for, so existing pads look exactly as they do now.

Today `Add` builds the trigger capsule, the target transform and the `JumpVolume`. Then, when `columnHeight` is above 0.5, it hands the pad to `Spray`. `Spray` is the only visual in the file that marks where a pad throws you. It loads the `matDGLGeyser` material and returns early if that material is missing. So a pad can exist with no visual cue at all, while the launch still works.

The `Column` builder sits unused at the bottom of the file. It produces the double-wound side wall of a tapered tube: vertex pairs alternate bottom and top, and the seam pair is repeated at `i == sides`. That is the shape a light shaft needs. I don't need to invent geometry, only to give the tube a way to fade and a place to be attached.

The option belongs on `Add` as a trailing `bool shaft = false`. The structures adapter calls `Add` with six positional arguments, so a defaulted seventh argument keeps that call compiling and producing the same pad. Callers that want the shaft opt in. I considered turning the shaft on whenever `columnHeight` is large. That would change every existing pad's look without anyone asking, so it stays off by default.

I gate the shaft on the same `columnHeight > 0.5f` test as the spray. Both only make sense when there is a column to mark, and below that threshold the pad should stay purely functional. I change the single-line `if` into a block holding both calls, and reword the comment above it to cover the spray and the shaft. The pad still launches regardless, and the final `return pad` is untouched.

The new `Shaft` helper follows the pattern `Spray` already uses. It loads a material through `Heaven.GlowParticles`, with its own name `matDGLJumpShaft`, and bails out silently when the material is missing. It sets `_SrcBlend` and `_DstBlend` only behind `HasProperty` checks. `Spray` mutates the material it gets back, so `GlowParticles` probably hands out a fresh instance per call. The shaft can therefore set blend modes without touching the geyser material, though that is worth confirming. The tint is computed the same way as in `Spray`: a 25% lerp from white toward the pad colour. That way the shaft and spray agree on hue.

The fade is the awkward part. A plain tube with a uniform alpha ends in a hard rim at the top, which looks like a pipe rather than light. Particle-style shaders normally multiply by vertex colour. So the cleanest fade is in the mesh itself: the bottom ring gets one colour and the top ring another. `Column` already emits vertices in strict bottom/top alternation, so adding a colour list filled in the same order is a two-line change inside the existing loop, plus `mesh.SetColors(colors)` next to `SetVertices`. `Column` is private and has no other callers, so I can add `bottomColor` and `topColor` parameters without breaking anything. I also update its summary to say what the colours do.

I set the base alpha to 0.3 and the top alpha to 0. That sits below the jet's 0.55 and the mist's 0.35 start alphas, so the shaft stays a backdrop behind the spray rather than competing with it. The radii are 1.5 at the bottom and 0.6 at the top. The bottom matches the trigger's `col.radius` of 1.5, so the base ring outlines exactly the area that launches you. The taper suggests the column converging as it rises. I use 20 sides, which is smooth at that radius. `Column` requires `sides` above 0, and 20 satisfies that.

The mesh goes on a child named "Shaft" under the pad, with a `MeshFilter` and a `MeshRenderer`. Shadows are off and receiving shadows is off, as the particle renderers are set up in `Emitter`. I lift it by 0.05 so the bottom ring does not z-fight with the ground the pad sits on. The shaft gets no collider, so it cannot block movement or interfere with the trigger. It also takes the default layer rather than the pad's pickups layer, because nothing needs to hit it.

Take the example of `columnHeight` 10 with `shaft` true. The spray behaves exactly as now: speed about 13.3, peaking near 9.0 per the comment in `Spray`. The shaft becomes a tube from y 0.05 to 10.05 above the pad. Its radius narrows from 1.5 to 0.6, and its alpha runs from 0.3 at the base to 0 at the top. The mesh has (20 + 1) × 2 = 42 vertices and 20 × 12 = 240 triangle indices, because each quad is written in both windings. The same call without the new argument produces no "Shaft" child at all, identical to the current output.

Take `columnHeight` 0.4 with `shaft` true. The guard fails, so neither spray nor shaft is built, and the pad is just trigger plus `JumpVolume`, as today. If the shaft material is missing but the geyser material loads, you get the spray alone. If the reverse happens, you get the shaft alone. That second case is the point: a pad keeps a visual marker even when the particle material fails.

The double winding in `Column` means `RecalculateNormals` averages opposite-facing normals. The resulting normals are probably near zero or arbitrary. That doesn't matter for an unlit alpha-blended particle shader, which ignores them, so I leave the normal recalculation as it is. The wall also renders from inside, which matters here: a player launched up the column passes through the tube and should still see it around them.

`Spores` and `Emitter` are untouched. The shrooms code calls `Spores` with its current signature and gets the same particle system back. The `Fade` gradient and the blend setup in `Spray` stay exactly as they are, so existing geysers don't shift in colour or timing.

To test this, check that a pad built through the six-argument call has no "Shaft" child, and that its "Jet" and "Mist" emitters match their current settings. With `shaft` true and a height above 0.5, check that a "Shaft" child exists with a mesh of 42 vertices and 42 colours. The even-indexed colours should carry alpha 0.3 and the odd-indexed ones alpha 0, and the bounds should span the full height. With a height of 0.5 exactly, check that no shaft is built, since the test is a strict greater-than.

@@ -14,8 +14,10 @@
         /// The trigger needs a Rigidbody to receive contacts; kinematic keeps the pad from falling.
         /// The capsule is 2.4 tall with its centre at 1.2, so its base sits on the pad origin, and
         /// its radius is 1.5.
+        /// When shaft is true, a faint tapered tube is also drawn along the column, widest at the
+        /// pad and fading out at the top. It is off by default, so existing pads look unchanged.
         /// </summary>
-        public static UnityEngine.GameObject Add(Transform parent, Vector3 pos, float power, float rise, float columnHeight, Color color) {
+        public static UnityEngine.GameObject Add(Transform parent, Vector3 pos, float power, float rise, float columnHeight, Color color, bool shaft = false) {
             GameObject pad = new GameObject("Jump Pad");
             pad.layer = LayerIndex.pickups.intVal;
             pad.transform.SetParent(parent, false);
@@ -45,8 +47,11 @@
             jv.onJump = new UnityEngine.Events.UnityEvent<CharacterBody>();
             jv.jumpSoundString = "Play_env_geyser_launch";
 
-            // Heights of 0.5 or less get no spray; the pad still launches.
-            if (columnHeight > 0.5f) Spray(pad.transform, columnHeight, color);
+            // Heights of 0.5 or less get no spray or shaft; the pad still launches.
+            if (columnHeight > 0.5f) {
+                Spray(pad.transform, columnHeight, color);
+                if (shaft) Shaft(pad.transform, columnHeight, color);
+            }
             return pad;
         }
 
@@ -91,6 +96,33 @@
             mm.startSize = new ParticleSystem.MinMaxCurve(1.2f, 2.2f);
             mm.startColor = new Color(tint.r, tint.g, tint.b, 0.35f);
             Fade(mist, 0.35f);
+        }
+
+        // A faint tapered tube along the launch column, so the pad reads from a distance even
+        // when the spray is thin or missing. It is widest at the pad, matching the trigger radius,
+        // and narrows and fades out towards the top of the column.
+        private static void Shaft(Transform parent, float height, Color color) {
+            Material shaftMat = Heaven.GlowParticles("matDGLJumpShaft");
+            // Without the material there is no shaft, but the pad is already complete.
+            if (!(bool)shaftMat) return;
+            if (shaftMat.HasProperty("_SrcBlend")) shaftMat.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            if (shaftMat.HasProperty("_DstBlend")) shaftMat.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            // Same tint as the spray, but the alpha lives in the vertex colours: 0.3 at the base
+            // and 0 at the top, so the shaft dissolves instead of ending in a hard rim.
+            Color tint = Color.Lerp(Color.white, new Color(color.r, color.g, color.b, 1f), 0.25f);
+            Color baseCol = new Color(tint.r, tint.g, tint.b, 0.3f);
+            Color topCol = new Color(tint.r, tint.g, tint.b, 0f);
+
+            GameObject shaft = new GameObject("Shaft");
+            shaft.transform.SetParent(parent, false);
+            // Lifted slightly so the base ring does not z-fight with the ground under the pad.
+            shaft.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+            MeshFilter mf = shaft.AddComponent<MeshFilter>();
+            mf.sharedMesh = Column(1.5f, 0.6f, height, 20, baseCol, topCol);
+            MeshRenderer mr = shaft.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = shaftMat;
+            mr.shadowCastingMode = ShadowCastingMode.Off;
+            mr.receiveShadows = false;
         }
 
         // Ambient motes over a shrine: emitted from a cone aimed upward, drifting under a noise
@@ -174,15 +206,19 @@
         /// <summary>
         /// Builds the side wall of a tapered tube. Vertices alternate bottom and top, and the seam
         /// pair is repeated at i == sides. Each quad is emitted in both windings, so the wall shows
-        /// from inside and outside. sides must be above 0.
+        /// from inside and outside. sides must be above 0. Bottom vertices take bottomColor and
+        /// top vertices take topColor, so a vertex-coloured shader fades along the height.
         /// </summary>
-        private static Mesh Column(float bottom, float top, float height, int sides) {
+        private static Mesh Column(float bottom, float top, float height, int sides, Color bottomColor, Color topColor) {
             List<Vector3> verts = new List<Vector3>();
+            List<Color> colors = new List<Color>();
             List<int> tris = new List<int>();
             for (int i = 0; i <= sides; i++) {
                 float a = 2f * Mathf.PI * i / sides;
                 verts.Add(new Vector3(Mathf.Cos(a) * bottom, 0f, Mathf.Sin(a) * bottom));
                 verts.Add(new Vector3(Mathf.Cos(a) * top, height, Mathf.Sin(a) * top));
+                colors.Add(bottomColor);
+                colors.Add(topColor);
             }
             for (int i = 0; i < sides; i++) {
                 int v = i * 2;
@@ -191,6 +227,7 @@
             }
             Mesh mesh = new Mesh { name = "dglJumpColumn" };
             mesh.SetVertices(verts);
+            mesh.SetColors(colors);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
